In the furniture shop list, the selected item and the row holding the cursor can come apart. If the pointer enters a row while the table is still scrolling, the selection changes and the cursor sound plays, but the cursor and the explanation text stay on the previous item. A submit can then act on an item the player does not see selected.

Hovering during a scroll should leave the selection alone and stay silent. A click should always be for the clicked row, and should be ignored mid-scroll unless that row already holds the cursor.

The list keeps two pieces of state for one idea. mCursorIndex is the data index of the selection, and mCurrentCraftListItemController is the row that shows it, found as the index modulo the row count. They are meant to describe the same item at all times. I want to find every path that writes one without the other, and the hover handler set up in UpdateItemCallback is such a path.

That handler plays the cursor sound if the index differs, assigns mCursorIndex without any condition, and then calls UpdateCursor. UpdateCursor is only MoveCursor(0), and MoveCursor returns false at its first check when the table is moving and is_force is not set. So during a scroll the index has already changed by the time the refusal comes, while the row, the cursor transform and the explanation stay as they were. Nobody looks at the returned false, because UpdateCursor is void.

Take five rows with the cursor on index 3, which is row 3, and let the pointer enter the row bound to index 6 while the table moves. Under the present lines the sound plays, mCursorIndex becomes 6, and MoveCursor(0) gives up. The current row is still row 3, although index 6 belongs to row 1. When the scroll stops, nothing in the handler runs again by itself, so the mismatch lasts until another hover or a cursor move repairs it.

The consequences go beyond a cursor drawn in the wrong place. Submit either opens a shortage dialog or raises OnSelectedItemCallback. It probably takes the shortage flags from the current row and the item from mCursorIndex, which I still have to confirm. If so, the check is made for one item and the callback receives another. The owning UI also reads CurrentItem to show component materials, and that property probably goes by the index too, so it would show materials for an item whose explanation is not the one on screen.

One option is to force the placement on hover, as the scroll handler already does with MoveCursor(0, true). That would keep the two values together, but it lets rows sliding under a resting pointer take the selection away from a player who is scrolling with the keys. MoveCursor already treats a moving table as a reason to refuse an ordinary move, and I prefer hover to follow the same rule. The refusal just has to come before the index is written, not after.

So I put the decision into one small method, SelectRow, which takes a data index. It returns false straight away while the table is moving, with nothing changed and no sound. Otherwise it plays the sound and stores the index if it differs, and then places the cursor. In the example above, the hover on index 6 during the scroll now leaves index 3 and its row as they are. At rest, the same hover gives index 6 on row 1 with one sound, which is what happens today.

Refusing the hover opens a gap that I have to close as well. Once the scroll ends, the pointer may be resting on index 6 without a fresh enter event, while the cursor is still on index 3. A click wired directly to SubmitAction would then submit index 3, which is not the row the player clicked. The present comment admits that the click relies on the hover having run first, and that assumption no longer holds.

The click therefore selects its own row before it submits. With the cursor on 3 and a click on 6 at rest, SelectRow moves the cursor to row 1, reports the item, and SubmitAction follows. If the table is still moving, SelectRow refuses and the click does nothing, since the player cannot be sure which row was under the pointer. If the clicked index already equals mCursorIndex, the click goes straight to SubmitAction, moving or not, so that the common case gains no extra explanation callback.

UpdateCursor also deserves a clearer meaning. Its name promises to bring the cursor in line with the index, yet it can silently decline. I want the second half of MoveCursor, meaning the wrap for a table that needs no scroll, the modulo lookup and the explanation, to be UpdateCursor itself. MoveCursor keeps the moving check, the empty check and the scroll calls, and then hands over. The wrap has to travel with the placement, because a key move can leave -1 or the row count in the index. The empty list check is needed in UpdateCursor too, as the modulo and the item lookup must not run without items.

With that split, is_force has no purpose left. Its only use in these lines is the scroll handler, which clamps the index into the visible window and has to place the cursor while the table moves. It can call UpdateCursor directly and get the same wrap, row and explanation as the forced call with increment 0, because that increment never reaches ScrollBack or ScrollFront. MoveCursor is private, so dropping the parameter affects nobody outside the class.

Initialize probably calls UpdateCursor as well, after setting the index to 0. The owning UI calls it again when the tab changes. If the table reports movement at that moment, the first item is now placed and explained instead of the old row being kept, which is the same invariant applied to a fresh list. At rest the result does not change. I should still check that the rows have been created by then, though the modulo already depends on that today.

A test should pin down the pairing more than the individual calls. With the table reporting movement, a hover on another index must leave the selected item, the explanation and the sound untouched, and a click on that row must raise nothing. Once the table is at rest, a click without a preceding hover must explain and submit the clicked item. A click on the row that already holds the cursor must still submit during movement. I would also cover the wrap from the last row to index 0 in a table that needs no scroll, and the clamp while scrolling, because both now run through UpdateCursor.

@@ -2,8 +2,10 @@
  * Shows craft shop items in a scrolling table with a keyboard or mouse cursor. The table recycles
  * a limited set of row objects: CreateItemCallback collects them and UpdateItemCallback binds a
  * data index to one. mCursorIndex is a data index into mShopItemList, and the row holding the
- * cursor is mCursorIndex modulo the row count. Every cursor move goes through MoveCursor, which
- * scrolls the table when needed and reports the selected item through OnSetItemExplainCallback.
+ * cursor is mCursorIndex modulo the row count. Key moves go through MoveCursor, which scrolls the
+ * table when needed, and hover and click go through SelectRow; both refuse while the table is
+ * moving. UpdateCursor then puts the cursor on the matching row and reports the selected item
+ * through OnSetItemExplainCallback.
  * Submit either opens a shortage dialog or raises OnSelectedItemCallback, and Cancel sets IsClose
  * and pops the UI.
  */
@@ -166,38 +168,52 @@
         if (component != null)
         {
             component.SetItem(mShopItemList[index]);
-            // A click submits the item under the cursor. That is normally this row, because
-            // hovering runs OnEnterAction first.
-            component.OnClickAction = SubmitAction;
+            // A click submits this row. Hovering may have been refused during a scroll, so the
+            // row is selected first if the cursor is elsewhere.
+            component.OnClickAction = delegate
+            {
+                if (mCursorIndex != index && !SelectRow(index))
+                {
+                    return;
+                }
+                SubmitAction();
+            };
             component.OnEnterAction = delegate
             {
-                // The cursor sound plays only when hovering actually changes the selected index.
-                if (mCursorIndex != index)
-                {
-                    PlayCursorSound();
-                }
-                mCursorIndex = index;
-                UpdateCursor();
+                SelectRow(index);
             };
         }
     }
 
-    private void UpdateCursor()
-    {
-        MoveCursor(0);
-    }
-
     /// <summary>
-    /// Returns false without moving when the table is scrolling (unless is_force) or the list is
+    /// Puts the cursor on the row bound to the data index. Returns false and changes nothing while
+    /// the table is moving, so mCursorIndex never differs from the row holding the cursor. The
+    /// cursor sound plays only when the selected index actually changes.
+    /// </summary>
+    private bool SelectRow(int index)
+    {
+        if (mUITableViewController.IsMoving())
+        {
+            return false;
+        }
+        if (mCursorIndex != index)
+        {
+            PlayCursorSound();
+            mCursorIndex = index;
+        }
+        UpdateCursor();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without moving when the table is scrolling or the list is
     /// empty. Moving above the first visible index (nearIndex) or reaching the last row slot calls
     /// ScrollBack or ScrollFront, which may adjust mCursorIndex by ref. Example: 5 rows, nearIndex
-    /// 3, cursor 6 plus 1 gives 7, and 7 &gt;= 5 - 1 + 3 scrolls forward. When the table needs no
-    /// scroll, the index wraps, so -1 becomes the last row and the row count becomes 0. The row is
-    /// then index modulo row count, so cursor 7 with 5 rows uses row 2.
+    /// 3, cursor 6 plus 1 gives 7, and 7 &gt;= 5 - 1 + 3 scrolls forward.
     /// </summary>
-    private bool MoveCursor(int increment, bool is_force = false)
-    {
-        if (!is_force && mUITableViewController.IsMoving())
+    private bool MoveCursor(int increment)
+    {
+        if (mUITableViewController.IsMoving())
         {
             return false;
         }
@@ -214,6 +230,21 @@
         else if (increment > 0 && mCursorIndex >= mCraftListItemControllerList.Count - 1 + nearIndex)
         {
             mUITableViewController.ScrollFront(ref mCursorIndex, true, true, null);
+        }
+        UpdateCursor();
+        return true;
+    }
+
+    /// <summary>
+    /// Places the cursor on the row of mCursorIndex and reports its item, even while the table is
+    /// moving. When the table needs no scroll, the index wraps, so -1 becomes the last row and the
+    /// row count becomes 0. The row is index modulo row count, so cursor 7 with 5 rows uses row 2.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        if (mShopItemList.Count == 0)
+        {
+            return;
         }
         if (!mUITableViewController.IsNeedScroll())
         {
@@ -230,7 +261,6 @@
         mCurrentCraftListItemController = mCraftListItemControllerList[index];
         mCurrentCraftListItemController.SetCursor(mCursor.transform);
         UpdateItemExplain();
-        return true;
     }
 
     private void UpdateItemExplain()
@@ -262,7 +292,7 @@
     /// <summary>
     /// Clamps the cursor into the visible window from nearIndex to nearIndex + ViewCount - 1.
     /// Example: nearIndex 4 and ViewCount 6 give 4 to 9, so cursor 2 becomes 4 and 12 becomes 9.
-    /// The move is forced because the table is moving during a scroll.
+    /// UpdateCursor places the cursor directly, because MoveCursor refuses during a scroll.
     /// </summary>
     private void OnUITableScrollAction()
     {
@@ -280,7 +310,7 @@
         if (num2 != mCursorIndex)
         {
             mCursorIndex = num2;
-            MoveCursor(0, true);
+            UpdateCursor();
         }
     }
 
